When a device update arrives whose text matches what the box already shows, the alarm code or priority is not republished, even if the signal behind it has changed. Listeners keep a stale field. Such updates should publish the current field when it differs from the last one.

UpdateWithValue only assigns Text and relies on TextChanged to run the handler that publishes. WPF raises TextChanged only when the text really changes. The text is just a trigger, though: what goes out is the alarm code or priority taken from the value of a separate signal id. If that signal moves while the device value text stays put, the update assigns an identical string, nothing fires, and subscribers keep the old field.

Take a box set up for the priority, showing READY, with a signal whose priority is 3 when it last published. The signal's priority then becomes 5 and UpdateWithValue receives READY again. Today no event is raised and listeners still hold 3. With the change, the box reads the signal again and raises DeviceValueChanged with 5. If the priority were still 3, the repeated update would stay silent, as it is now.

That last condition matters. The box publishes under its own attached device value id, so a published value probably comes back as an update to the same box. Today that round trip ends because an identical text raises nothing. Publishing on every repeated update could make it endless, so I compare with the last published value on that path only, and I store it before raising the event because a subscriber may call back in synchronously. Clearing Text first to force TextChanged would be shorter, but it would publish twice and flicker. A real text change still publishes unconditionally, so listeners see the same events there.

One edge is the first update: if it carries an empty string into an empty box, nothing has been published yet, so the field now goes out once. The repeated path also needs the supplier and AttachedAlarmcode once both ids are set; RegisterAlarmCodeComponent assigns the signal id and the flag together, so I expect no trouble there. Tests should pin down a repeated text with a changed signal, a repeated text with an unchanged signal, a changed text with the same field, and a subscriber that feeds the published value back through UpdateWithValue without looping.

@@ -33,6 +33,7 @@
         private bool? m_AttachedAlarmcode;
 
         private IDeviceValueSupplier m_DeviceValueSupplier;
+        private object m_LastPublishedValue;
 
         /// <summary>
         /// Starts with an empty delegate, so the event can be raised without any subscriber and
@@ -49,7 +50,12 @@
 
         void TextChangedEventHandler(object sender, TextChangedEventArgs e)
         {
-            // The new text itself is not used; a change only triggers a fresh read of the signal.
+            PublishSignalField(false);
+        }
+
+        private void PublishSignalField(bool _onlyIfDifferent)
+        {
+            // The text itself is not used; an update only triggers a fresh read of the signal.
             // The supplier and AttachedAlarmcode must also be set, because the supplier is called
             // directly and the nullable flag is cast below.
             if ((m_AttachedSignalId != null) && (m_AttachedDeviceValueId != null))
@@ -67,9 +73,13 @@
                     args.NewValue = GetPriority(_strValue.ToString());
 
                 // Both extraction methods return an empty string rather than null when nothing is
-                // found, so this check does not hold the event back.
-                if (args.NewValue != null)
+                // found, so the null check does not hold the event back.
+                if ((args.NewValue != null) && !(_onlyIfDifferent && object.Equals(args.NewValue, m_LastPublishedValue)))
+                {
+                    // Stored before raising, since a subscriber may call UpdateWithValue again.
+                    m_LastPublishedValue = args.NewValue;
                     DeviceValueChanged(this, args);
+                }
             }
         }
 
@@ -79,9 +89,13 @@
 
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
-           // Setting Text raises TextChanged, so a device update runs the handler again and
-           // republishes the extracted field.
-           Text = value.ToString();
+           // Setting Text raises TextChanged only if the text differs. The signal can change
+           // while the text stays the same, so a repeated text publishes a changed field here.
+           string _newText = value.ToString();
+           if (Text == _newText)
+               PublishSignalField(true);
+           else
+               Text = _newText;
         }
 
         #endregion
